Trait can answer with only one trait per commodity kind. When several traits use the same commodity, every trait but the last registered disappears from the reverse lookup, although the forward lookup still maps each of them to that commodity. Redefining a trait with another commodity, or with none, also leaves stale answers, and GUIDs that differ only above the low 32 bits overwrite each other.

Callers should be able to get all traits of a commodity, prefer one from a given set of traits, and tell whether a trait's commodity is shared. Lookups should follow each trait's latest definition. The existing single-trait lookup should still return the most recently registered trait.

The relation between traits and commodities lives in two static dictionaries. The constructor fills both of them whenever commodityKind is nonzero. sTraitToCommodity answers GetCommodityFromTrait, and sCommodityToTrait answers GetTraitFromCommodity. The two look like mirror images, but the data is not symmetrical: a trait has at most one commodity, while nothing prevents two traits from naming the same commodity. The reverse dictionary holds a single TraitNames per kind, so it cannot represent that case.

A small example shows the loss. Suppose trait A is constructed with commodity kind 10, and then trait B is constructed with kind 10 as well. Under the present lines GetCommodityFromTrait returns 10 for both traits, but GetTraitFromCommodity(10) returns B, because B's assignment replaces A's. No reverse lookup here can reveal that A also uses kind 10. This matters in practice, because autonomy code calls GetTraitFromCommodity to get from a commodity back to a trait. For a Sim who has only A, the answer B is misleading.

The second weakness is redefinition. The constructor writes to the maps but never removes anything from them. If A is constructed first with kind 10 and later with kind 11, the forward map correctly says 11, while the reverse map still answers A for kind 10. If the later construction passes kind 0, the condition skips both writes, so GetCommodityFromTrait(A) keeps returning 10 although the new instance's Commodity is 0. Whether the trait data really redefines a GUID during loading still has to be checked, but the constructor accepts it, and the maps then contradict the newest definition.

The third weakness is the forward key. The GUID is cast through ulong to int, which keeps only the low 32 bits in an unchecked context. GUIDs 0x1 and 0x100000001 both become key 1. If the first is registered with kind 10 and the second with kind 11, GetCommodityFromTrait returns 11 for both. The cast to ulong already holds the whole value, so the second cast to int gains nothing and loses information.

All three problems come from the same cause: the two dictionaries are independent and are written by raw assignments, so nothing keeps them consistent. I therefore want one owner for the relation instead of three separate repairs. A private nested class, CommodityRegistry, holds both directions and offers a single Register operation as the only way to change them. The constructor then makes one call and no longer needs to know how either direction is stored.

The forward direction becomes a dictionary keyed by ulong, so the complete GUID takes part in the lookup. The reverse direction becomes a dictionary from the commodity's int value to a list of TraitNames in registration order. I keep the int key for commodities because the reverse map already uses that cast, and the fault I am fixing concerns the trait key. I considered a scan over the forward map on every reverse lookup instead of the lists. That would remove the second structure, but it would need extra bookkeeping to know which trait was registered last, and autonomy probably asks this question often.

Register first drops whatever the trait had before and then, for a nonzero kind, appends the trait to the list of its new kind. This order covers every form of redefinition. In the example where A moves from 10 to 11, A leaves the list for 10 and joins the list for 11. If B was registered with 10 in the meantime, GetTraitFromCommodity(10) keeps returning B. If A had been the later of the two, the answer for 10 falls back to B, which does use that commodity, instead of staying on A.

Registering the same trait again with the same kind needs some thought, because today such a repeat makes that trait the answer once more. Removing and appending gives the same result: after A, B, A with kind 10 the list is B, A, and the single lookup returns A. Keeping A in its old position would have changed what the existing method returns, so the repeat must count as the newest registration. It also means that a trait can never occur twice in a list.

When the last trait leaves a commodity, I remove the list as well. Every stored list is then non-empty, so the single lookup can read the last element without a separate check for an empty list, and a missing list has exactly one meaning, namely that no trait uses the commodity. Unregister can index the reverse dictionary directly, because a forward entry exists only if Register has also put the trait in the matching list.

The results for a miss must stay as they are. The present methods initialise value to CommodityKind.None or TraitNames.Unknown, but TryGetValue overwrites that with the zero value when the key is absent, as their comments say. The new code returns the zero value openly, through the out variable in one direction and default(TraitNames) in the other. Switching to Unknown might look tidier, but I cannot assume that it equals zero, and a caller comparing against the present result would notice the difference.

On top of the registry I add what callers lack. GetTraitsFromCommodity returns every trait of a kind, oldest registration first, as a new array, so a caller can keep or alter the result without disturbing the registry; an unused kind gives an empty array rather than null. An overload of GetTraitFromCommodity also takes a collection of traits and returns the latest registered trait that the collection contains. With A and B on kind 10 and a collection that holds only A, it returns A, where the one-argument form returns B.

If none of the registered traits is in the collection, or the collection is null, the overload returns the zero value. Falling back to the latest trait would be wrong there, because the caller would receive a trait outside the set it asked about. A plain collection is also a better parameter than a Sim: it keeps this static lookup independent of how a Sim stores its traits, and the caller can supply any set it likes.

HasSharedCommodity answers the same question from the side of a trait. TraitManager creates a motive from newTrait.Commodity, so code that handles such a motive may need to know whether another trait depends on it too. The property looks for a registered trait with the same kind and a different GUID. A trait with kind 0 always gets false, since kind 0 is never registered. It describes the registered definitions and not what one Sim holds, and its comment has to say so.

Tests should pin down the order rules and the fallbacks. Two traits on kind 10 should give both from the full lookup, the second from the single lookup, and the held one from the filtered lookup. Moving a trait to kind 11, and then to kind 0, should leave no trace under the earlier kinds in either direction. GUIDs 0x1 and 0x100000001 with different kinds should each keep their own commodity. Unknown keys should still give zero values. The existing callers of both static methods compile unchanged, because those signatures stay the same; the remaining work is in the comments that describe two maps and the low 32 bits, which would otherwise become false.

@@ -2,8 +2,9 @@
  * Holds one trait's definition (localized name keys, availability rules, commodities, icons,
  * reinforcement settings) together with its GUID, and exposes it through read-only properties. The
  * long constructor fills the definition struct, registers a trait tip, builds PNG resource keys,
- * resolves a listener method by name on TraitListener, and records a two-way trait/commodity
- * mapping in static dictionaries. Only the GUID is persisted; after loading, Fixup copies the
+ * resolves a listener method by name on TraitListener, and registers the trait's commodity in a
+ * static registry that can be queried in both directions; several traits can share one
+ * commodity. Only the GUID is persisted; after loading, Fixup copies the
  * definition back from the TraitManager entry with the same GUID and re-creates the listener for
  * the owning Sim. Equality and hashing use only the GUID, so clones and fixed-up copies compare
  * equal to that entry.
@@ -126,6 +127,132 @@
 			public TraitChipName mRequiredChip;
 		}
 
+		/// <summary>
+		/// Owns both directions of the trait/commodity relation and keeps them consistent. A trait
+		/// has at most one commodity, while a commodity can belong to several traits.
+		/// </summary>
+		[Persistable(false)]
+		private class CommodityRegistry
+		{
+			/// <summary>
+			/// Keyed by the full 64-bit GUID, so traits that differ only in the high bits stay
+			/// apart.
+			/// </summary>
+			private Dictionary<ulong, CommodityKind> mTraitToCommodity = new Dictionary<ulong, CommodityKind>();
+
+			/// <summary>
+			/// Traits of each commodity kind, latest registration last. A stored list is never
+			/// empty.
+			/// </summary>
+			private Dictionary<int, List<TraitNames>> mCommodityToTraits = new Dictionary<int, List<TraitNames>>();
+
+			/// <summary>
+			/// Replaces any earlier registration of the trait, which also makes it the latest one
+			/// of its commodity. A commodity kind of 0 only removes the earlier registration.
+			/// </summary>
+			public void Register(TraitNames trait, CommodityKind commodity)
+			{
+				Unregister(trait);
+				if (commodity == 0)
+				{
+					return;
+				}
+				mTraitToCommodity[(ulong)trait] = commodity;
+				List<TraitNames> traits = FindTraits(commodity);
+				if (traits == null)
+				{
+					traits = new List<TraitNames>();
+					mCommodityToTraits[(int)commodity] = traits;
+				}
+				traits.Add(trait);
+			}
+
+			public CommodityKind GetCommodity(TraitNames trait)
+			{
+				CommodityKind commodity;
+				mTraitToCommodity.TryGetValue((ulong)trait, out commodity);
+				return commodity;
+			}
+
+			public TraitNames GetLatestTrait(CommodityKind commodity)
+			{
+				List<TraitNames> traits = FindTraits(commodity);
+				if (traits == null)
+				{
+					return default(TraitNames);
+				}
+				return traits[traits.Count - 1];
+			}
+
+			public TraitNames GetLatestTrait(CommodityKind commodity, ICollection<TraitNames> candidates)
+			{
+				List<TraitNames> traits = FindTraits(commodity);
+				if (traits != null && candidates != null)
+				{
+					for (int i = traits.Count - 1; i >= 0; i--)
+					{
+						if (candidates.Contains(traits[i]))
+						{
+							return traits[i];
+						}
+					}
+				}
+				return default(TraitNames);
+			}
+
+			public TraitNames[] GetTraits(CommodityKind commodity)
+			{
+				List<TraitNames> traits = FindTraits(commodity);
+				if (traits == null)
+				{
+					return new TraitNames[0];
+				}
+				return traits.ToArray();
+			}
+
+			public bool IsUsedByOtherTrait(CommodityKind commodity, TraitNames trait)
+			{
+				List<TraitNames> traits = FindTraits(commodity);
+				if (traits != null)
+				{
+					foreach (TraitNames registeredTrait in traits)
+					{
+						if (registeredTrait != trait)
+						{
+							return true;
+						}
+					}
+				}
+				return false;
+			}
+
+			private void Unregister(TraitNames trait)
+			{
+				CommodityKind commodity;
+				if (!mTraitToCommodity.TryGetValue((ulong)trait, out commodity))
+				{
+					return;
+				}
+				mTraitToCommodity.Remove((ulong)trait);
+				List<TraitNames> traits = mCommodityToTraits[(int)commodity];
+				traits.Remove(trait);
+				if (traits.Count == 0)
+				{
+					mCommodityToTraits.Remove((int)commodity);
+				}
+			}
+
+			/// <summary>
+			/// Returns null when no trait uses the commodity.
+			/// </summary>
+			private List<TraitNames> FindTraits(CommodityKind commodity)
+			{
+				List<TraitNames> traits;
+				mCommodityToTraits.TryGetValue((int)commodity, out traits);
+				return traits;
+			}
+		}
+
 		[Persistable(false)]
 		private NonPersistableData mNonPersistableData;
 
@@ -141,17 +268,10 @@
 		public TraitListener TraitListener;
 
 		/// <summary>
-		/// Keyed by the GUID cast through ulong to int, which keeps only the low 32 bits in an
-		/// unchecked context; filled only by the constructor, and a later trait with the same key
-		/// overwrites the earlier entry.
-		/// </summary>
-		private static Dictionary<int, CommodityKind> sTraitToCommodity = new Dictionary<int, CommodityKind>();
-
-		/// <summary>
-		/// Reverse map keyed by commodity kind; as with the forward map, the last registered trait
-		/// for a commodity wins.
-		/// </summary>
-		private static Dictionary<int, TraitNames> sCommodityToTrait = new Dictionary<int, TraitNames>();
+		/// Filled only by the constructor; a later definition of the same GUID replaces the
+		/// earlier registration.
+		/// </summary>
+		private static CommodityRegistry sCommodityRegistry = new CommodityRegistry();
 
 		public TraitNames Guid => mTraitGuid;
 
@@ -170,6 +290,12 @@
 		public TraitGroup CasGroup => mNonPersistableData.mCasGroup;
 
 		public CommodityKind Commodity => mNonPersistableData.mCommodityKind;
+
+		/// <summary>
+		/// True when another registered trait uses the same commodity, whether or not any Sim holds
+		/// that trait. Always false for a trait without a commodity.
+		/// </summary>
+		public bool HasSharedCommodity => sCommodityRegistry.IsUsedByOtherTrait(Commodity, mTraitGuid);
 
 		public string[] FacialIdles => mNonPersistableData.mFacialIdles;
 
@@ -441,7 +567,7 @@
 
 		/// <summary>
 		/// Besides storing fields, this has side effects: it registers a trait tip under the GUID
-		/// and, for a nonzero commodity kind, writes both static maps.
+		/// and replaces the commodity registration of that GUID.
 		/// </summary>
 		public Trait(TraitNames guid, string name, string description, string traitTipDescription, ProductVersion productVersion, CASAGSAvailabilityFlags ageSpeciesGroupVisable, OccultTypes occultAvailabiltiyFlag, int[] additionalSets, int score, float randomWeight, TraitGroup casGroup, CommodityKind commodityKind, string[] facialIdles, CommodityTypes[] autonomousDesiredCommodity, CommodityTypes[] autonomousAvoidedCommodity, List<SocialManager.SocialEffectiveness> increasedEffectiveness, List<SocialManager.SocialEffectiveness> reducedEffectiveness, string predicate, bool canBeLearnedRandomly, int intimacyLevel, string activeTopic, string preferredBookGenre, string thumbFileName, string thumbPieMenu, string thumbDislikePieMenu, string thumbPose, List<ItemType> itemsWanted, string addListenerFunction, TraitTipsManager.TraitTipCounterIndex traitTipIndex, string[] simologyHudTraitTooltip, bool learnedThroughConversation, LifetimeRewardCategories lifetimeRewardsCategory, bool hideIfDisabled, TraitReinforcementAxis axis, float reinforcementThreshold, TraitNames oppTrait, string academicEffects, int descendantFamilySizeModifier, float descendantFamilyValueModifier, bool allowOnRobots, bool robotOnly, TraitChipName requiredChip)
 		{
@@ -496,12 +622,9 @@
 			mNonPersistableData.mReinforcementThreshold = reinforcementThreshold;
 			mNonPersistableData.mReinforceOpposingTrait = oppTrait;
 			mNonPersistableData.mCommodityKind = commodityKind;
-			// A commodity kind of 0 means the trait has no commodity, so nothing is registered.
-			if (commodityKind != 0)
-			{
-				sCommodityToTrait[(int)commodityKind] = guid;
-				sTraitToCommodity[(int)(ulong)guid] = commodityKind;
-			}
+			// A commodity kind of 0 means the trait has no commodity; the call then only drops what
+			// an earlier definition of the same GUID registered.
+			sCommodityRegistry.Register(guid, commodityKind);
 			mNonPersistableData.mAcademicEffects = academicEffects;
 			mNonPersistableData.mDescendantFamilySizeModifier = descendantFamilySizeModifier;
 			mNonPersistableData.mDescendantFamilyValueModifier = descendantFamilyValueModifier;
@@ -581,25 +704,39 @@
 		}
 
 		/// <summary>
-		/// On a miss TryGetValue writes the default value into the out variable, so an unregistered
-		/// trait yields the zero value of CommodityKind.
+		/// An unregistered trait yields the zero value of CommodityKind.
 		/// </summary>
 		public static CommodityKind GetCommodityFromTrait(TraitNames trait)
 		{
-			CommodityKind value = CommodityKind.None;
-			sTraitToCommodity.TryGetValue((int)(ulong)trait, out value);
-			return value;
-		}
-
-		/// <summary>
-		/// As with the forward lookup, a miss yields the zero value of TraitNames, because
-		/// TryGetValue overwrites the initial value.
+			return sCommodityRegistry.GetCommodity(trait);
+		}
+
+		/// <summary>
+		/// When several traits share the commodity, the last registered one is returned. A miss
+		/// yields the zero value of TraitNames.
 		/// </summary>
 		public static TraitNames GetTraitFromCommodity(CommodityKind commodity)
 		{
-			TraitNames value = TraitNames.Unknown;
-			sCommodityToTrait.TryGetValue((int)commodity, out value);
-			return value;
+			return sCommodityRegistry.GetLatestTrait(commodity);
+		}
+
+		/// <summary>
+		/// Considers only traits contained in candidates, for example those one Sim holds, and
+		/// returns the last registered of them. Yields the zero value of TraitNames when none
+		/// matches or candidates is null.
+		/// </summary>
+		public static TraitNames GetTraitFromCommodity(CommodityKind commodity, ICollection<TraitNames> candidates)
+		{
+			return sCommodityRegistry.GetLatestTrait(commodity, candidates);
+		}
+
+		/// <summary>
+		/// Returns every trait registered for the commodity, latest registration last. The array
+		/// is a fresh copy, and it is empty when no trait uses the commodity.
+		/// </summary>
+		public static TraitNames[] GetTraitsFromCommodity(CommodityKind commodity)
+		{
+			return sCommodityRegistry.GetTraits(commodity);
 		}
 
 		/// <summary>
